The key lookup for text resources only works with one category per request. A caller that wants a preferred category with a fallback, for instance "x" and otherwise the uncategorised text, has to send separate requests and choose between the answers itself, and passing a list of categories fails outright. Let Category in the key lookup also be an array in order of preference, returning the text for the first category that has a row, or null if none has. An empty array should behave like a missing Category. Requests with a single or missing Category, and the list and parent lookups, must keep their present results.

GetResourceByKey reads two strings out of the incoming token, ParentId and Category, builds one condition from them and asks ResourceDbContext for one row. If the row exists it becomes a JObject, otherwise the caller gets null. The whole method is shaped around exactly one category, so the idea of "this one, or failing that, that one" has nowhere to live except in the caller.

The input shape blocks it as well. Category is read with param.Value&lt;string&gt;("Category"), and Json.NET can only turn a simple value into a string that way. Given {"ParentId":"p1","Category":["x","y"]}, the conversion meets a JArray and throws InvalidCastException before any query runs. That is useful to me: an array is not an input that works today, so giving it a meaning takes nothing away from a caller who passes something valid.

I want the array to mean order of preference. For the example above, the method should first look for parent_id = 'p1' AND category = 'x', and only if that finds nothing look for parent_id = 'p1' AND category = 'y'. The first hit is returned as the same kind of JSON object as before, and if neither category has a row the answer is null, which is already how a miss is expressed.

The obvious alternative is one query that matches any of the categories. SelectOneByWhere then hands back some matching row, and nothing in a plain condition says that "x" beats "y". I could fetch all matches with SelectByWhere and rank them in memory, but an empty category and a NULL one count as the same thing here, so the ranking would have to repeat that rule in C# and also match however the database compares strings. Asking in order leaves all matching to the database. It costs one extra query per miss, which seems fair for what is probably a short list.

A new public method for the fallback is another route, but the class is used through ITextResourceService, so it would only be reachable after the interface grows too, and probably the controller with it. Widening what Category may hold keeps the signature as it is and makes the feature available wherever the token is passed through unchanged. Whether the controller does pass it through untouched still has to be checked.

So GetResourceByKey becomes a small loop: read ParentId, read the categories as a list, try each one, return the first result that is not null. The existing condition-building code moves under a private FindByCategory that takes one parent id and one category. The rule for empty categories stays exactly where it is in that code, with its comment, because it is still a rule about a single category.

Reading the categories gets its own helper, ReadCategories. When Category is not an array it falls back to the very same param.Value&lt;string&gt;("Category") call and wraps the result in a one-element list. A number is still converted to its text, a missing property or a JSON null still gives null, and an object still throws as it does now. The order of reading is kept too, ParentId first and then Category, with both finished before the first query.

The empty array needs a decision. Left alone, the loop would run zero times and return null even when an uncategorised text exists. A request that names no category is, to my mind, the same request as one that leaves the property out, so an empty array yields a single null category. {"ParentId":"p1","Category":[]} therefore searches with parent_id = 'p1' AND (category = '' OR category IS NULL), just as {"ParentId":"p1"} does.

Elements inside the array follow the single-value rules. A null or an empty string as an element stands for the uncategorised text, which makes ["x", null] the natural way to say "x, otherwise the default". A nested array or object as an element throws InvalidCastException during reading, and because AddRange walks the whole array before the loop starts, a malformed later element is reported even if an earlier category would have matched. I prefer that to an error that appears only on a miss. A repeated category merely repeats a query that already missed, so I leave duplicates alone.

While reshaping this I also look at what the three lookups share. The list lookup, the parent lookup and the key lookup each spell out the parent_id condition by hand, and the latter two repeat the same steps of fetching one row, testing it for null and converting it. With the key lookup now running that sequence several times, I would rather have one BuildParentCondition and one FindResource than add to the copies.

The shared helpers must give the same text as before. For the parent value a'b, the list lookup now produces parent_id = 'a''b', and BuildParentCondition returns the same thing through the same EscapeSqlValue call. A null parent becomes parent_id = '' in both forms, since concatenating null adds nothing. The explanation of those two cases moves along with the code, so it sits next to the expression it describes.

For a single category the key lookup is unchanged from start to finish. With {"ParentId":"p1","Category":"x"}, the present lines start the builder with parent_id = ' and append p1 and then ' AND before the category part. The new lines start with the finished parent_id = 'p1' and append AND with a space on either side. Both end at parent_id = 'p1' AND category = 'x', and one query is sent.

The parent lookup shrinks to a single call and still returns null when no row matches. The list lookup changes only in where its condition comes from; its handling of an empty result is untouched, so callers keep getting null there instead of an empty array. The comment at the top of the class should mention the array form, since it describes what the key lookup does.

Tests should pin the order first: with rows for both "x" and "y" under p1, ["x","y"] gives the "x" row and ["y","x"] the "y" row. With only "y" stored, ["x","y"] gives "y", and with neither it gives null. Beyond that, [] and a missing Category should return the same uncategorised row, ["x", null] should reach it when "x" is absent, and a plain "x" should still send exactly one query with the condition text shown above.

@@ -2,7 +2,9 @@
  * Stores and finds text resources through ResourceDbContext. AddResource maps the JSON onto a
  * TextResourceEntity with a new GUID id, and DeleteResource removes by primary key. The list,
  * parent and key lookups build raw WHERE text on parent_id and category, escaping each value with
- * EscapeSqlValue, and return the results as JSON or null. Its "TextResourceService" name matches
+ * EscapeSqlValue, and return the results as JSON or null. The key lookup accepts one category or
+ * an array of categories in order of preference, where the first category with a row wins. Its
+ * "TextResourceService" name matches
  * the AppResource that TextResourceController injects.
  */
 using Mimevan.Tools.App.Local;
@@ -66,9 +68,7 @@
         public JArray GetResourceList(string param)
         {
             JArray resourceJArray = null;
-            // A value a'b becomes parent_id = 'a''b'. A null param becomes parent_id = '' because
-            // concatenating null yields an empty string.
-            List<TextResourceEntity> resourceList = ResourceDbContext.SelectByWhere("parent_id = '" + EscapeSqlValue(param) + "'");
+            List<TextResourceEntity> resourceList = ResourceDbContext.SelectByWhere(BuildParentCondition(param));
             // An empty or null list leaves resourceJArray null, so callers get null rather than
             // [].
             if (resourceList != null && resourceList.Count > 0)
@@ -89,29 +89,40 @@
         /// <returns>文本资源</returns>
         public JToken GetResourceByParentId(string param)
         {
-            JToken resource = null;
-            // When no row matches, textResource is null and the method returns null.
-            TextResourceEntity textResource = ResourceDbContext.SelectOneByWhere("parent_id = '" + EscapeSqlValue(param) + "'");
-            if (textResource != null)
-            {
-                resource = JObject.FromObject(textResource);
-            }
-            return resource;
-        }
-
-        /// <summary>
-        /// 根据键获取文本资源
+            return FindResource(BuildParentCondition(param));
+        }
+
+        /// <summary>
+        /// 根据键获取文本资源，Category可以是单个值，也可以是按优先顺序排列的数组
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns>文本资源</returns>
         public JToken GetResourceByKey(JToken param)
         {
-            JToken resource = null;
             string parentId = param.Value<string>("ParentId");
-            string category = param.Value<string>("Category");
-            StringBuilder whereBuilder = new StringBuilder("parent_id = '");
-            whereBuilder.Append(EscapeSqlValue(parentId));
-            whereBuilder.Append("' AND ");
+            // The categories are tried in the order given, one query each, and the first one that
+            // has a row ends the search.
+            foreach (string category in ReadCategories(param))
+            {
+                JToken resource = FindByCategory(parentId, category);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据父项和单个类别获取文本资源
+        /// </summary>
+        /// <param name="parentId">父项Id</param>
+        /// <param name="category">类别</param>
+        /// <returns>文本资源</returns>
+        private JToken FindByCategory(string parentId, string category)
+        {
+            StringBuilder whereBuilder = new StringBuilder(BuildParentCondition(parentId));
+            whereBuilder.Append(" AND ");
             // An empty or missing Category matches both empty and NULL category columns.
             // {"ParentId":"p1"} gives parent_id = 'p1' AND (category = '' OR category IS NULL),
             // while Category "x" gives parent_id = 'p1' AND category = 'x'.
@@ -125,12 +136,7 @@
                 whereBuilder.Append(EscapeSqlValue(category));
                 whereBuilder.Append("'");
             }
-            TextResourceEntity textResource = ResourceDbContext.SelectOneByWhere(whereBuilder.ToString());
-            if (textResource != null)
-            {
-                resource = JObject.FromObject(textResource);
-            }
-            return resource;
+            return FindResource(whereBuilder.ToString());
         }
 
         /// <summary>
@@ -144,5 +150,52 @@
             // stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成父项查询条件
+        /// </summary>
+        /// <param name="parentId">父项Id</param>
+        /// <returns>查询条件</returns>
+        private static string BuildParentCondition(string parentId)
+        {
+            // A value a'b becomes parent_id = 'a''b'. A null parentId becomes parent_id = ''
+            // because concatenating null yields an empty string.
+            return "parent_id = '" + EscapeSqlValue(parentId) + "'";
+        }
+
+        /// <summary>
+        /// 读取按优先顺序排列的类别
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>类别列表，至少包含一项</returns>
+        private static List<string> ReadCategories(JToken param)
+        {
+            List<string> categories = new List<string>();
+            JArray categoryArray = param["Category"] as JArray;
+            if (categoryArray == null)
+            {
+                categories.Add(param.Value<string>("Category"));
+                return categories;
+            }
+            categories.AddRange(categoryArray.Values<string>());
+            // An empty array names no category, so it is treated like a missing Category.
+            if (categories.Count == 0)
+            {
+                categories.Add(null);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// 根据查询条件获取单个文本资源
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>文本资源</returns>
+        private JToken FindResource(string condition)
+        {
+            // When no row matches, textResource is null and the method returns null.
+            TextResourceEntity textResource = ResourceDbContext.SelectOneByWhere(condition);
+            return textResource == null ? null : JObject.FromObject(textResource);
+        }
     }
 }
